GetMovementSpeedModifier lets a kind of person move faster or slower, but the walk clip always plays at its own fixed rate. A slowed person therefore seems to slide with legs moving too fast, and a hurried one glides with too few steps. The walk clip should play in proportion to the movement speed modifier and follow it if it changes. It should never run backwards, and a modifier of 1 should look as it does now. Model controllers should be able to choose a different walk playback rate. Pooled models must go back with their usual clip speed.

GetMovementSpeedModifier is the hook through which a model controller scales how fast its person moves. The base version returns 1, and its comment says that overrides can scale the speed. Walk, on the other hand, only resolves the "Walk" clip name and passes it to PlayAnimation. Nothing in Walk reads the modifier, so the stride rate and the ground speed are unrelated as soon as an override returns anything other than 1.

This case matters in practice, because PatientModelController overrides GetMovementSpeedModifier and also calls base.Walk(). The base Walk is therefore the right place for the fix: patients that go through it benefit without any change to their own controller. If a subclass plays another clip for a special walk, that clip keeps its own rate, since I only touch the clip that the base Walk resolves.

Take a walk clip whose AnimationState.speed is 1 and a controller whose modifier is 0.5. Today the clip plays at speed 1 while the person is meant to cover half the usual distance, so each stride covers half the ground it was drawn for and the feet slide. With the change, the speed becomes 1 times 0.5, which is 0.5, and stride and distance agree again. With a modifier of 1 the product equals the clip's own speed, so people without an override look as they do now.

Unity's legacy Animation component exposes this directly: CharAnimation[clipName] returns the AnimationState, and its speed property sets the playback rate. The alternative is to scale time for the whole Animation component or to advance the clip by hand, but both would reach further than the walk. Setting the speed on one state leaves the sitting, standing and button clips alone, provided they are separate clips.

I do not want to assume that the walk clip's normal speed is 1, because the speed can be set on the state elsewhere. The new speed is therefore the clip's base speed multiplied by the modifier, and the base speed has to be remembered. Walk is probably called on every animation pass while a person walks, so multiplying the current speed in place would compound. With a base of 1.2 and a modifier of 0.5, the first pass would give 0.6 and the second 0.3. Recording 1.2 once, when the clip is first paced, and always multiplying from that value gives 0.6 on every pass.

Those repeated calls also help. Because PaceWalkAnimation recomputes the speed each time Walk runs, a modifier that changes halfway along a path reaches the clip on the next call, and no separate notification is needed. If the resolved clip name ever changes, the previous clip gets its speed back before the new one is recorded, so two clips are never left scaled.

Pooling is the other thing that has to change. Destroy hands the model and the root back to their pools, and an AnimationState keeps its speed as long as its Animation component lives. Without a reset, a model slowed to 0.5 would come back for the next person with 0.5 as its apparent base speed, and that person would be paced from the wrong value. Destroy therefore calls RestoreWalkAnimationSpeed before DestroyModel, while the controller still holds the model. The method does nothing if no clip has been paced, and it tolerates an Animation component that is already gone.

The playback factor goes into its own protected virtual method, GetWalkAnimationSpeedModifier, instead of being read from GetMovementSpeedModifier inside Walk. A controller may want quick, short steps for a slow person, and it should be able to have them without changing how fast that person moves. The base version returns the movement modifier, limited to zero from below. A negative modifier of -0.5 would otherwise play the clip in reverse, whereas now it gives a factor of 0. A factor of exactly 0 holds the pose, which suits someone who is not advancing.

A missing walk clip needs a little care. CharAnimation[clipName] gives null for an unknown name, so PaceWalkAnimation returns early and records nothing. Walk then still calls PlayAnimation with the same resolved name as before, and the handling of a missing clip stays where it is, in that method.

A test should use a controller with an Animation that holds one clip named "Walk", and it should pin down the state's speed. With a base of 1.2 and a modifier of 0.5, the speed should be 0.6 after one call to Walk and still 0.6 after several more. Changing the modifier to 2 should give 2.4 on the next call, and a negative modifier should give 0. After Destroy the speed should be 1.2 again, and a modifier of 1 should never move it from that value.

@@ -6,6 +6,7 @@
  * plays a matching clip. oneShotAnimDone records whether the one-shot clip for the current state
  * has started, so the next pass can choose the looping variant. Destroy reverses Init and returns
  * the model and root to their pools, and the IInfoObject members forward to the Person.
+ * The walk clip's playback speed follows the movement speed modifier until Destroy restores it.
  */
 using UnityEngine;
 
@@ -56,6 +57,15 @@
     /// still running; ApplyAnimationEnd clears it.
     /// </summary>
     private bool standUpEnqueued = false;
+
+    /// <summary>
+    /// Name of the walk clip whose playback speed is currently scaled, or null when none is.
+    /// </summary>
+    private string pacedWalkClipName = null;
+    /// <summary>
+    /// Playback speed the paced clip had before it was scaled.
+    /// </summary>
+    private float pacedWalkClipBaseSpeed = 1;
 
     public Person GetPerson()
     {
@@ -133,11 +143,12 @@
 
     /// <summary>
     /// Clearing oneShotAnimDone makes a reused pooled instance start with the one-shot clip of its
-    /// first state.
+    /// first state. The walk clip gets its own speed back before the model goes to its pool.
     /// </summary>
     public void Destroy()
     {
         UnscaleObject();
+        RestoreWalkAnimationSpeed();
         DestroyModel();
         DestroyBaseObject();
         oneShotAnimDone = false;
@@ -203,11 +214,21 @@
     }
 
     /// <summary>
-    /// 1 leaves movement speed unchanged; overrides can scale it.
+    /// 1 leaves movement speed unchanged; overrides can scale it. The walk clip follows it by
+    /// default.
     /// </summary>
     public virtual float GetMovementSpeedModifier()
     {
         return 1;
+    }
+
+    /// <summary>
+    /// Factor applied to the walk clip's own playback speed. Overrides can give a person a stride
+    /// rate that differs from the movement speed. Never negative here, so the clip can't reverse.
+    /// </summary>
+    protected virtual float GetWalkAnimationSpeedModifier()
+    {
+        return Mathf.Max(0, GetMovementSpeedModifier());
     }
 
     void ScaleObject()
@@ -617,8 +638,45 @@
     protected virtual void Walk()
     {
 
-        PlayAnimation(GetRealAnimName("Walk"));
-
+        string walkClipName = GetRealAnimName("Walk");
+        PaceWalkAnimation(walkClipName);
+        PlayAnimation(walkClipName);
+
+    }
+
+    /// <summary>
+    /// Always scales from the remembered base speed, so repeated calls don't compound.
+    /// </summary>
+    private void PaceWalkAnimation(string clipName)
+    {
+        AnimationState walkState = CharAnimation[clipName];
+        if (walkState == null)
+        {
+            return;
+        }
+
+        if (pacedWalkClipName != clipName)
+        {
+            RestoreWalkAnimationSpeed();
+            pacedWalkClipName = clipName;
+            pacedWalkClipBaseSpeed = walkState.speed;
+        }
+
+        walkState.speed = pacedWalkClipBaseSpeed * GetWalkAnimationSpeedModifier();
+    }
+
+    private void RestoreWalkAnimationSpeed()
+    {
+        if (pacedWalkClipName != null && CharAnimation != null)
+        {
+            AnimationState walkState = CharAnimation[pacedWalkClipName];
+            if (walkState != null)
+            {
+                walkState.speed = pacedWalkClipBaseSpeed;
+            }
+        }
+
+        pacedWalkClipName = null;
     }
 
     protected virtual void StandingIdle()
